The daily checks for the oracle, the Buddha, the login reward and the login reset each work out by hand how the stored time's calendar date relates to today. They use nested ifs over year and day-of-year, reread the clock several times per check, and in the reset case go through an empty branch. The same rule is hard to recognise from one place to the next, and easy to get wrong around New Year. Please express the calendar-day rule once and have all four checks rely on it. Every check must keep giving the answers it gives today.

Four checks ask the same kind of question: how many calendar dates lie between a stored time and today. None of them says so directly. IsOracleAvailable and the Buddha check first require the stored time to be earlier than DateTime.Now, then require either an earlier year or an earlier day-of-year. The login reward check adds a day to lastShareRewardGetTime and compares DayOfYear and Year for equality. IsLogInRewardReset does that too, after a similar comparison without the added day.

The awkwardness comes from splitting a date into two numbers. Day-of-year alone says nothing across a year boundary, so each condition needs the year beside it, and the oracle and Buddha versions also need the outer comparison to keep future times out. Leave any of those parts out of one copy and it goes wrong only across a year boundary or with a stored time ahead of the clock, which is exactly when nobody is looking.

I first want to be sure the oracle and Buddha condition is really a plain date comparison. Once the stored time is known to be earlier than now, its year cannot be later. If the year is earlier, the date is earlier. If the year is equal, a smaller day-of-year means an earlier date. The reverse holds as well: an earlier date always passes the outer check. So the nested form is equivalent to the stored date being at least one day before today, and I can replace it without changing the answer.

The login checks reduce in the same way. Matching DayOfYear and Year means the same date, a difference of zero days. Matching them after adding one day means today is the day after, a difference of one. A signed count of calendar days therefore covers all four: above zero for the oracle and the Buddha, exactly one for the login reward, and neither zero nor one for the reset. I prefer a count to a pair of yes/no helpers, because two helpers would still leave the reset check adding a day itself.

The count has to come from dates, not from elapsed time. Subtracting the raw times and taking whole days would turn the rule into a 24-hour wait. GetCalendarDaysSince strips the time of day from both sides by using DateTime.Today and the Date of its argument, so the difference is always a whole number of days, and a daylight-saving change cannot leave a fraction behind.

Take an oracle stored at 2023-12-31 23:50 and a local clock at 2024-01-01 00:10. Today the outer comparison passes, the year test passes, and the day-of-year test, which would fail because 365 is not below 1, is never reached, so the answer is true. With the count, the two dates are one day apart, one is above zero, and the answer is again true. An elapsed-time version would see twenty minutes, count zero days and wrongly refuse.

For the reset, take a last reward on March 10. On March 12 the same-day test fails, the next-day test fails, and the else branch returns true; the count is two, which is neither zero nor one, so the result is true as well. On March 11 control falls into the empty branch and reaches the final return false; the count is one and gives false. A reward date in the future matches neither existing comparison and yields true, and a negative count does the same. That is why I write the reset as two inequalities and not as a count above one, which would flip that case.

The Buddha check carries one more condition, that NowVirtueQuantityOnField is zero. It only decides whether ret becomes true, so joining it to the date test with a logical and keeps the result, and the Japanese comment explaining it stays beside it. In all four checks today's date is now read once per decision, so a check that straddles midnight can no longer mix two different days. The only other difference is that AddDays is gone from the login checks; it could overflow only for a stored time on the last date DateTime can represent, which is not a realistic reward time.

One thing I deliberately leave alone is the time zone of lastShareRewardGetTime. It is compared against the local clock, while it is probably saved in UTC; that still has to be checked, and changing it would alter which day a reward falls on. This work is about stating the rule once, so the stored value keeps being compared as it stands.

Tests can build stored times relative to DateTime.Today, since the clock is not injectable. They should pin a time earlier today, late yesterday, two days ago and tomorrow for each check, with the field count both zero and nonzero for the Buddha. For the login reward check virtueCreateMax must differ from its default, or the early return hides the date rule. The year boundary is best covered by running with the system date set to January 1.

@@ -210,6 +210,17 @@
     }
 
     /// <summary>
+    /// Counts the local calendar days from the date of the given time to today.
+    /// </summary>
+    /// <returns>0 on the same date, 1 on the day after, negative for a future date.</returns>
+    /// <param name="time">Time.</param>
+    private static int GetCalendarDaysSince(DateTime time)
+    {
+        // Dates only, so 23:50 yesterday is already one day ago at 00:10.
+        return (DateTime.Today - time.Date).Days;
+    }
+
+    /// <summary>
     /// お告げがやってきているかどうか.
     /// 1日に1回.
     /// </summary>
@@ -223,18 +234,11 @@
 
         SingletonBehaviour<DebugManager>.Instance.debugOnGUIText +=
            ", LastOracleTime:" + UserData.LastOracleTime.ToString();
-        // True once the local calendar date moves past the last oracle: the stored time must be
-        // earlier and in an earlier year or day-of-year. Last 2023-12-31 with now 2024-01-01 is
-        // true by year; any later time on the same date is false.
-        if (UserData.LastOracleTime.CompareTo(DateTime.Now) < 0)
-        {
-            if (UserData.LastOracleTime.Year.CompareTo(DateTime.Now.Year) < 0
-                || UserData.LastOracleTime.DayOfYear.CompareTo(DateTime.Now.DayOfYear) < 0
-            )
-            {
-                ret = true;
-            }
-
+        // True once the local calendar date moves past the last oracle. Last 2023-12-31 with now
+        // 2024-01-01 is true; any later time on the same date is false.
+        if (GetCalendarDaysSince(UserData.LastOracleTime) > 0)
+        {
+            ret = true;
         }
 
         return ret;
@@ -473,8 +477,7 @@
             return true;
         }
 
-        if (UserData.lastShareRewardGetTime.AddDays(1f).DayOfYear == System.DateTime.Now.DayOfYear
-            && UserData.lastShareRewardGetTime.AddDays(1f).Year == System.DateTime.Now.Year)
+        if (GetCalendarDaysSince(UserData.lastShareRewardGetTime) == 1)
         {
             return true;
         }
@@ -486,30 +489,9 @@
     {
         // False on the same local day as the last share reward and on the day after; any other
         // day, including two or more days later, counts as a reset.
-        if (
-                (UserData.lastShareRewardGetTime.DayOfYear == System.DateTime.Now.DayOfYear)
-             && (UserData.lastShareRewardGetTime.Year == System.DateTime.Now.Year)
-            )
-        {
-            return false;
-        }
-
-        if (
-                (UserData.lastShareRewardGetTime.AddDays(1f).DayOfYear == System.DateTime.Now.DayOfYear)
-            &&
-                (UserData.lastShareRewardGetTime.AddDays(1f).Year == System.DateTime.Now.Year)
-            )
-        {
-
-        }
-        else
-        {
-            return true;
-        }
-
-
-
-        return false;
+        int daysSinceReward = GetCalendarDaysSince(UserData.lastShareRewardGetTime);
+
+        return daysSinceReward != 0 && daysSinceReward != 1;
     }
 
 
@@ -540,20 +522,11 @@
         bool ret = false;
 
         // Same calendar-day test as IsOracleAvailable, plus no virtue may be on the field.
-        if (UserData.LastBuddhaTouchTime.CompareTo(DateTime.Now) < 0)
-        {
-
-            if (UserData.LastBuddhaTouchTime.Year.CompareTo(DateTime.Now.Year) < 0
-                || UserData.LastBuddhaTouchTime.DayOfYear.CompareTo(DateTime.Now.DayOfYear) < 0
-            )
-            {
-                // 徳玉が画面上にあったら動かない.
-                if (UserData.NowVirtueQuantityOnField == 0)
-                {
-                    ret = true;
-                }
-            }
-
+        // 徳玉が画面上にあったら動かない.
+        if (GetCalendarDaysSince(UserData.LastBuddhaTouchTime) > 0
+            && UserData.NowVirtueQuantityOnField == 0)
+        {
+            ret = true;
         }
 
         return ret;
